Counting, saving and deleting customer addresses leave the database connection open when something goes wrong. The clearest case is a save that affects no row: it raises the concurrency error while the connection is still open. A stored procedure that fails or times out during any of the three operations has the same effect. Under repeated failures, connections can pile up until unrelated requests cannot get one. These three operations should release their connection whether they succeed or fail. Results, exception types and messages should stay as they are for callers.

The counting, saving and deleting paths all follow one pattern: open the connection on the command, run ExecuteNonQuery, then call command.Connection.Close() as an ordinary statement further down. That closing call is reached only if nothing before it throws. The comment at the top of the file says every method opens and closes the connection of its own command, and for these three that holds only on the successful path.

Save is the worst of them because it throws on purpose. When rowAffected is 0 it raises DBConcurrencyException, and the closing call sits below that throw, after the key has been read. So an expected outcome, another user having got there first, skips the close every time. Disposing the command on the way out does not help, since disposing a DbCommand does not close the connection it uses. The connection then stays open until the runtime gets round to reclaiming it, and with a pooled provider it is unavailable to anyone else in the meantime.

Take a save whose procedure reports 0 rows. Today ExecuteNonQuery returns 0, the exception leaves the method, and the connection is still open. With the work inside a try block and the close in its finally block, the same exception with the same message leaves the method, but the connection is closed on the way out. A save reporting 1 row behaves as it does now: the check passes, the key is read into pk, and the connection closes. A count of -1 also still passes, because the comparison remains an exact test against zero.

Delete shows the other half of the problem. If the procedure reports 0 rows, nothing throws, the connection closes, and the method returns false because rowAffected > 0 does not hold; none of that needs to change. If ExecuteNonQuery throws instead, on a timeout or a constraint violation for instance, the close is skipped today. The count has the same gap around its own call, even though it discards the return value and takes its answer from the @record_count parameter. Both need the same protection as Save.

I could simply close the connection just before throwing the concurrency exception, but that cures only the zero-row case. A failure inside ExecuteNonQuery, or inside Helpers.GetBusinessBaseId, would still leave the connection open. Catching, closing and rethrowing would cover those, but it repeats the close on two paths and makes it easy to disturb the exception a caller sees. A finally block states the rule once and does not touch the exception.

Another option is one shared routine that opens, executes and closes for all three. It would tidy the repetition, but Save would then read its key after the connection has closed. GetBusinessBaseId takes the command and probably only reads a parameter from it, yet I would have to check that first. Keeping the key read inside the try block preserves the present order and avoids the question. Opening stays outside the block, because if Open itself fails there is no open connection to release.

For callers nothing visible changes. CustomerAddressesDetailManager takes the integer returned by Save and tests the boolean returned by Delete, and both still arrive as before. The count still returns the parameter value after the connection is closed, which is already the order today. The comment at the top should say that these three operations close on failure as well. The lookups that go through a data reader are a separate matter, and I would rather examine them on their own than claim they are covered here.

A test should watch the connection state, not just the exception. With a command that reports 0 rows, Save should throw DBConcurrencyException with its present message and leave the connection closed. With a command whose ExecuteNonQuery throws, all three operations should let that same exception through and also leave the connection closed. A successful save should still return its key, and a delete reporting 0 rows should still return false. Getting a substitute command into these methods probably depends on how AppConfiguration builds it, so that needs checking before the tests are written.

@@ -1,6 +1,7 @@
 /*
  * Loads, searches, counts, saves and deletes customer address records through stored procedures.
- * Every method opens and closes the connection of its own command, and FillDataRecord turns reader
+ * Every method opens and closes the connection of its own command; counting, saving and deleting
+ * close it even when the call fails. FillDataRecord turns reader
  * rows into CustomerAddressesDetail objects. Searching and counting work only by customer id and
  * use the same search procedure; the count comes back through an @record_count parameter instead
  * of rows. Save validates the entity, sends its address fields and returns the key that Helpers
@@ -109,10 +110,15 @@
 
                 command.Connection.Open();
 
-                // record_count will contain the number of records
-                command.ExecuteNonQuery();
-
-                command.Connection.Close();
+                try
+                {
+                    // record_count will contain the number of records
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.Connection.Close();
+                }
 
                 return (int)command.Parameters["@record_count"].Value;
             }
@@ -161,20 +167,26 @@
                 Helpers.SetSaveParameters(command, myCustomerAddressesDetail);            
                 command.Connection.Open();
 
-                int rowAffected = command.ExecuteNonQuery();
-
-                // Only zero counts as a conflicting update; a count of -1, which ADO.NET returns
-                // when row counting is turned off, does not throw.
-                if (rowAffected == 0)
-                {
-                    throw new DBConcurrencyException
-                        ("Can't update customeraddressesdetail as it has been updated by someone else");
-                }
-
-                // Read after ExecuteNonQuery, since values the procedure returns through the
-                // command exist only after it has run.
-                pk = Helpers.GetBusinessBaseId(command);
-                command.Connection.Close();
+                try
+                {
+                    int rowAffected = command.ExecuteNonQuery();
+
+                    // Only zero counts as a conflicting update; a count of -1, which ADO.NET returns
+                    // when row counting is turned off, does not throw.
+                    if (rowAffected == 0)
+                    {
+                        throw new DBConcurrencyException
+                            ("Can't update customeraddressesdetail as it has been updated by someone else");
+                    }
+
+                    // Read after ExecuteNonQuery, since values the procedure returns through the
+                    // command exist only after it has run.
+                    pk = Helpers.GetBusinessBaseId(command);
+                }
+                finally
+                {
+                    command.Connection.Close();
+                }
             }
 
             return pk;
@@ -195,8 +207,14 @@
                       
 				Helpers.CreateParameter(command, DbType.Int32, "@id", id);
                 command.Connection.Open();
-                rowAffected = command.ExecuteNonQuery();
-                command.Connection.Close();
+                try
+                {
+                    rowAffected = command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.Connection.Close();
+                }
             }
 
             return rowAffected > 0;
